While player position tracking is on, a navigation scene with no player or no player actor throws on every frame, flooding the log without saying what is missing. Tracking should survive the gap, keep the last good sample, give one clear warning per gap, and resume afterwards.

Once updatePlayerPos is set, the sampling code in Update reads player.actor.transform twice with no check, and the comment above it openly says it assumes an actor is present. If player is null, or its actor is null or already destroyed, the first read throws. Nothing there turns the flag off, so the same exception returns on every frame until an actor is back, and its text names neither the controller nor which of the two references is missing. Several tutorial controllers derive from this class and call base.Update(), so the exception also cuts off whatever they do after that call.

I want the check right at the sampling step. Clearing updatePlayerPos when the actor is gone would also stop the exceptions, but tracking would then stay off after the actor returned, unless something set the flag again. Skipping just the sample keeps the previous values, so the store into lastPlayerRot above simply writes the last good facing again. A bare silent skip would hide a real setup problem, so I report it with the controller's object name and whether the player or its actor is absent. A private bool limits that to one warning per gap, and a successful sample clears it so that a later loss is reported too.

Take an actor at (12, 0, -40) facing (0, 90, 0) that is destroyed between two frames. Today the next frame throws at the position read, and so does each one after it. With the check, that frame logs that the player has no actor, later frames stay quiet, and the previous sample remains (12, 0, -40) and (0, 90, 0). With an actor present, the two assignments give the same values as now.

A test should pin down four things: no exception with a null player or a null actor, one warning across several such frames, unchanged samples during the gap, and fresh samples plus a re-armed warning once an actor is back. The summary on updatePlayerPos promises recording every frame, which stops being true, so it has to mention the actor.

@@ -11,11 +11,14 @@
 
 	/// <summary>
 	/// Set once a player position has been applied; from then on Update records position and facing
-	/// every frame.
+	/// every frame in which a player actor is present.
 	/// </summary>
 	private bool updatePlayerPos;
     private Vector3 prevUpdatePlayerPos;
     private Vector3 prevUpdatePlayerRot;
+
+    // True once a missing player actor has been reported; cleared when an actor is sampled again.
+    private bool missingActorReported;
 
     public bool TutorialMode {
         get {
@@ -94,10 +97,19 @@
 				serializableStateSettings.lastPlayerRot = prevUpdatePlayerRot;
 			}
 
-			// Reads player.actor without a null check, so this path assumes a player actor is
-			// present while updatePlayerPos is set.
-			prevUpdatePlayerPos = player.actor.transform.position;
-			prevUpdatePlayerRot = player.actor.transform.rotation.eulerAngles;
+			// Without a player actor there is nothing to sample: report it once and keep the last
+			// good sample until an actor is back.
+			if (player == null || player.actor == null) {
+				if (!missingActorReported) {
+					Debug.LogWarning("Navigation controller '" + gameObject.name + "' cannot record the player position: "
+						+ (player == null ? "no player is set." : "the player has no actor."), this);
+					missingActorReported = true;
+				}
+			} else {
+				missingActorReported = false;
+				prevUpdatePlayerPos = player.actor.transform.position;
+				prevUpdatePlayerRot = player.actor.transform.rotation.eulerAngles;
+			}
 		}
     }
 
